Two helpers in the test session do more work than they need to. `Start<T>` waits until `MainPage is T` and then reads and casts `MainPage` a second time instead of returning the page it already found. `Views<T>` builds one-element and empty arrays only to concatenate them, which makes the tree walk hard to read. These helpers sit under every page test, so they should be plain. The waiting should hand back what it found, and the walk should read as a walk. No test result, failure message or view order may change.

`Start<T>` launches the app with `Program.Start(Server.SyncUrl)` and then calls `Until(() => MainPage is T)`. `Until` wraps `Xamarin.Forms.Forms.RunUntil` with a ten-second limit and asserts the result, failing with "timed out". Once that returns, `Start<T>` reads `Application.Current.MainPage` again through the `MainPage` property and casts it with `(T)MainPage`. The type test and the cast are one idea written twice, and the value returned comes from a second read rather than from the condition. In practice they are almost surely the same page, because nothing runs between `RunUntil` returning and the cast. Still, a reader has to reason that out, and the cast is redundant.

The root of the awkwardness is that `Until` only knows about booleans. It can say that something became true, but it cannot hand back what it found. Every wait for an object therefore splits into a wait followed by a second fetch. The natural fix is a second form of `Until` that takes a function producing a reference, waits until that function gives something other than null, and returns it. `Start<T>` then reduces to launching the app and returning `Until(() => MainPage as T)`. `T` is already constrained to `Page`, so `as T` is legal.

I considered giving the new form a different name. I keep `Until` because the call reads naturally: until the main page is a T. Overload resolution stays safe for existing calls. A lambda such as `() => MainPage is T` or `() => settings.DataUpdated && mainPage.IsEnabled` returns `bool`. The generic form requires `T : class`, so `bool` fails the constraint and drops out. The non-generic form would win the tie anyway, being less generic. Test classes that derive from this session probably call `Until` only with boolean conditions, such as `Until(() => Detail<Page>() is HomeDetailsPage)` or the longer pattern test on `CategoriesPage`. Those keep binding to the asserting boolean form exactly as now.

The generic form is built on the boolean one rather than on `RunUntil` directly. It keeps a local `found`, assigns it inside the condition, and passes `(found = find()) != null` to `Until`. The timeout, the assertion and the "timed out" message therefore live in one place. A find that never succeeds fails the test exactly as a false condition does today. The existing doc comment on `Until` stays true for the boolean form. The new form gets its own short comment saying it fails the same way.

As an example, suppose the app first shows a `StartupPage` and later switches to a `MainPage`. Calling `Start<MainPage>()` today evaluates `MainPage is MainPage` as false on the first polls, then true. It then reads `MainPage` again and casts it. With the new lines, `MainPage as MainPage` yields null on the first polls, and the loop keeps going. Once it yields the page, that same instance is stored and returned. If `MainPage` is null because no page has been set yet, the old `is` test is false and the new `as` gives null. Both keep waiting. If nothing suitable ever appears, both end in the assertion failing with "timed out".

The comment inside `Start<T>` says `Until` fails the test "rather than returning false". Under the new call, the thing it would otherwise return is null, not false, so I reword that comment to match. `StartSignedIn` calls `Start<MainPage>()` and uses the page it returns, so it benefits without any change. Its own wait combines two facts, `DataUpdated` and `IsEnabled`, and reads best as a boolean condition. I leave it as it is.

`Views<T>` is the second helper. It is one expression: `(view is T found ? new[] { found } : new T[0])` followed by `.Concat(...)` over either `layout.Children.SelectMany(Views<T>)` or another `new T[0]`. The arrays exist only to turn "maybe one item" and "maybe some children" into sequences that `Concat` accepts. An iterator says the same thing directly. It yields `found` if `view is T found`. Then, if `view is Layout<View> layout`, it yields each result of `layout.Children.SelectMany(Views<T>)`.

The order is unchanged. The view itself comes first, then its children depth first, and only `Layout<View>` children are searched. The existing doc comment on `Views<T>` therefore stays accurate. One thing does differ. The old expression ran the `view is T` test when `Views` was called, while the iterator defers everything until enumeration. I note that in the doc comment.

The deferral does not matter for `Rows`, which calls `.Last()` on the sequence right away. Callers pass the sequence to `Assert` or to LINQ in the same statement. The `Hearts` helper in the home page tests probably builds on `Views` too and is enumerated inside `Assert.Equal` or `Assert.All`. Since the views are read within the same statement in every case, laziness changes no result.

For a small example, take a `StackLayout` holding a `Label` "A" and a nested `StackLayout` that holds a `Label` "B". `Views<Label>` over the outer layout gives A then B under both versions. `Views<Layout<View>>` gives the outer layout, then the inner one, in both. Any view that is not a `Layout<View>`, such as a `ListView`, has no children searched in either version.

Nothing else in the file needs to move. `Detail<T>` keeps its chain of casts, and the `InvalidCastException` it can throw is behaviour callers may meet today, so I keep it. `Rows`, `Resource`, the constructor and `Dispose` are untouched. The existing page tests already pin what matters: `Start<T>` and `StartSignedIn` must still return the live page, and `Rows` must still list "Campus Life", "Travel Info", "Help Desk" in order. A `Start<T>` for a page that never appears must still fail with "timed out".

@@ -49,9 +49,8 @@
         {
             App = Program.Start(Server.SyncUrl);
             // If this page never appears within ten seconds, Until fails the test rather than
-            // returning false.
-            Until(() => MainPage is T);
-            return (T)MainPage;
+            // returning null.
+            return Until(() => MainPage as T);
         }
 
         /// <summary>
@@ -59,6 +58,17 @@
         /// test with "timed out".
         /// </summary>
         public void Until(Func<bool> condition) => Assert.True(Xamarin.Forms.Forms.RunUntil(condition, TimeSpan.FromSeconds(10)), "timed out");
+
+        /// <summary>
+        /// waits until find gives something other than null and returns that same instance; like
+        /// the condition form, a find that never succeeds ends the test with "timed out"
+        /// </summary>
+        public T Until<T>(Func<T> find) where T : class
+        {
+            T found = null;
+            Until(() => (found = find()) != null);
+            return found;
+        }
 
         /// <summary>starts the app with a country and persona saved and waits for Home's first sync</summary>
         public MainPage StartSignedIn()
@@ -81,10 +91,16 @@
         /// <summary>
         /// This walks depth first, putting the view itself before its children; only
         /// Layout&lt;View&gt; children are searched, so views inside other kinds of container are
-        /// skipped.
+        /// skipped. Nothing is read until the result is enumerated.
         /// </summary>
-        public static IEnumerable<T> Views<T>(View view) => (view is T found ? new[] { found } : new T[0])
-            .Concat(view is Layout<View> layout ? layout.Children.SelectMany(Views<T>) : new T[0]);
+        public static IEnumerable<T> Views<T>(View view)
+        {
+            if (view is T found)
+                yield return found;
+            if (view is Layout<View> layout)
+                foreach (var child in layout.Children.SelectMany(Views<T>))
+                    yield return child;
+        }
 
         /// <summary>what each row of a list shows: the text of its last label</summary>
         public static string[] Rows(ListView list) => list.TemplatedItems.Select(cell => Views<Label>(((ViewCell)cell).View).Last().Text).ToArray();
